Creating generic data writes into the description objects it is handed. Creating default data renames the default description kept in the application settings to whatever name was asked for. So the next lookup of that default, and possibly saved settings, carry the last requested name instead of the configured one. Creating a missing declaration during an update overwrites the caller's sync flags. Both creation paths should take the name and sync flags they need without touching the description. Created declarations, return values and log lines must stay exactly as they are today.

All creation in this class funnels into CreateNew, which reads everything it needs from the PpGenericDataDescription: the name, type, array length, expression, storage type, module and the two sync flags. Because the description is the only way to pass those values in, the two other public methods that want a different name or different flags write them into the description first, then call CreateNew.

CreateNewDefaultData asks AppSettings.DefaultRapidData.GenericRapidDatas for the first description of a data type and assigns the requested name to its DataName. That object is not a copy. It is the default held by the settings, so after one call the default of that type is named after whatever the last caller asked for. Suppose the configured default for some type is named A and a caller asks for B. Today the declaration B is created and the default in the settings now says B. A later request for C renames it again. Any code that reads the defaults for display or saves the settings probably sees the borrowed name rather than the configured one.

UpdateGenericData does the same with sync flags when the item is undeclared and is not a robtarget or jointtarget. If the description's module is the task's VcProcDataModuleName it sets SyncToProgramModule false and SyncToProcDataModule true on the description. If the module is a system module it clears both. The description belongs to the caller. The program's callers pass in a description they built or loaded and check only the boolean result. Leaving the flags changed after the call is a side effect nothing asks for. It also makes the outcome of a second pass over the same list depend on the first.

The cure is to let the creation code take the name and flags as arguments. I'll move the body of CreateNew into a private CreateDeclaration that receives the description plus an explicit DataName, SyncToProgramModule, SyncToProcDataModule and ShowUserMessage. Inside it, the four places that read GenericData.DataName become DataName: the IsValidRapidNameNotInUse check, the two RsGenericDataDeclaration constructors and the UserMessage. The two lines that copy the flags onto LgDD take the parameters. Everything else, like type, array length, expression, storage type and module, still comes from the description, because nobody overrides those.

CreateNew keeps its exact signature and becomes a one-line wrapper that passes the description's own name and flags. Callers that use it, such as the generic data form and LgTask.CreateGenericData, build their own description and want it used as is, so for them nothing changes. CreateNewDefaultData passes the requested name with the default's own flags and user messages on. UpdateGenericData copies the description's flags into two locals, applies the same two overrides in the same order, and passes the locals with the description's name and user messages off.

I considered copying the description and mutating the copy instead. That needs a way to clone PpGenericDataDescription, and this class has nothing that does it. A field-by-field copy here would quietly go stale whenever the description gains a member. Passing the few values that actually vary is narrower and keeps the description read-only by construction. Another option is to restore the old DataName or flags after the call. That still leaves the shared default wrong for the duration of the call and needs a try/finally around every use. Passing values in is simpler.

The same three lines that pick the module name for the log appear twice, once in the update branch and once in the creation code. While I'm restructuring the creation code I'll pull them into a small private static LogModuleName that takes the LgGenericDataDeclaration. It returns "ProgramData" when SyncToProgramModule is set, "ProcessData" when only SyncToProcDataModule is set, and otherwise the declaration's ModuleName. It reads the wrapper's flags after they have been assigned, just as the inline code did, so the precedence and the log texts stay identical.

The file header describes UpdateGenericData as preparing the sync flags and CreateNewDefaultData as giving the description the requested name. Both descriptions become false, so the header needs rewording. The summary on CreateNewDefaultData says it "sets DataName on the description found", which also has to go. It should say instead that the default in the settings is left unchanged. The region markers need a private section for the two new private methods.

Now the edge cases. The comment on the array case, length 5 and name d giving d{5}, stays true, because returnText is built from dd.Name and dd is now constructed with the passed DataName. For the default path, the log line therefore shows the requested name, just as it did when the name had been written into the description first. When the requested name is invalid or in use, CreateNewDefaultData still shows the InvalidRapidName message for that requested name and returns false. The difference is that the default in the settings no longer carries the rejected name afterwards. When the settings hold no default of the type, the method returns false before any of this, as today.

For the update path, take a description for a non-robtarget item whose module equals VcProcDataModuleName, with both flags false on the description. Today the created declaration is synced to the process data module, the log says "Create: ProcessData ...", and the caller's description ends up with SyncToProcDataModule true. With the change the declaration, the log and the return value are the same, and the description still has both flags false. A system-module description with SyncToProgramModule true gives a declaration with both flags cleared and the log naming the declaration's own module, as today. The description keeps SyncToProgramModule true.

The existing-declaration branch of UpdateGenericData never wrote to the description, only to LgDD, so it is untouched apart from using the shared module-name helper. The robtarget and jointtarget short-cut still returns true without creating anything. The exception handler in the creation code still logs a warning and returns false. Only the surrounding method changed.

One thing to check is whether any caller leaned on the mutated flags or name after the call. The program's callers use UpdateGenericData only for its boolean and CreateNewDefaultData only as a condition. So it is probably safe, though the second loop over generic data in the controller code is worth a glance to confirm it doesn't re-read the flags.

A test should pin down three things. After CreateNewDefaultData with a new name, FindFirstGenericDataByDataType still returns the configured name and the task holds a declaration under the new name. After UpdateGenericData creates a declaration for the process data module, the description's two flags are unchanged while the new declaration's wrapper reports ProcessData sync. The log texts for a created scalar, a created array and an updated declaration should match the current strings character for character, double spaces included.

@@ -2,9 +2,11 @@
  * Creates or updates generic RAPID data declarations in a robot task, wrapped in an LgTask, from
  * PpGenericDataDescription objects, and writes each creation or change to the output log.
  * UpdateGenericData brings an existing declaration's module, storage type and initial expression
- * in line with the description, or prepares the sync flags and hands a new one to CreateNew.
- * CreateNewDefaultData takes the first default description for a data type, gives it the requested
- * name and also goes through CreateNew. The sync flags decide the module shown in the log:
+ * in line with the description, or works out the sync flags and hands a new one to the shared
+ * creation code. CreateNewDefaultData takes the first default description for a data type and
+ * creates it under the requested name, also through the shared creation code. Neither method
+ * writes to the description it is given, so defaults kept in the settings and descriptions owned
+ * by callers stay as they were. The sync flags decide the module shown in the log:
  * ProgramData, ProcessData or the declaration's own module name.
  */
 using System;
@@ -79,9 +81,7 @@
             RDADataChanged = true;
             LgDD.GenericDataDeclaration.InitialExpression = GenericDataDescription.Expression;
           }
-          string moduleName = LgDD.GenericDataDeclaration.ModuleName;
-          if (LgDD.SyncToProgramModule) { moduleName = "ProgramData"; }
-          else if (LgDD.SyncToProcDataModule) { moduleName = "ProcessData"; }
+          string moduleName = LogModuleName(LgDD);
           if (RDADataChanged)
           {
             MainClass.OutputLog(RobotStudio.LogMessageSeverity.Information,
@@ -102,21 +102,25 @@
         if (GenericDataDescription.DataType != "robtarget" &&
             GenericDataDescription.DataType != "jointtarget")
         {
+          // The sync flags are worked out locally, so the caller's description keeps its own.
+          bool syncToProgramModule = GenericDataDescription.SyncToProgramModule;
+          bool syncToProcDataModule = GenericDataDescription.SyncToProcDataModule;
           //Check RDA modulname vs layoutfilen
           if (GenericDataDescription.ModuleName == _LgTask.VcProcDataModuleName)
           {
             //Force sync to ProcessData module
-            GenericDataDescription.SyncToProgramModule = false;
-            GenericDataDescription.SyncToProcDataModule = true;
+            syncToProgramModule = false;
+            syncToProcDataModule = true;
           }
           else if (IsSystemModule)
           {
             //Force sync to ProgramData module
-            GenericDataDescription.SyncToProgramModule = false;
-            GenericDataDescription.SyncToProcDataModule = false;
+            syncToProgramModule = false;
+            syncToProcDataModule = false;
           }
           // No user message is requested, so an invalid or used name only yields false.
-          return CreateNew(GenericDataDescription, false);
+          return CreateDeclaration(GenericDataDescription, GenericDataDescription.DataName,
+                                   syncToProgramModule, syncToProcDataModule, false);
         }
         else
         {
@@ -126,24 +130,42 @@
     }
 
     /// <summary>
-    /// Returns false when the settings hold no default for the type; otherwise sets DataName on the
-    /// description found and creates it with user messages on.
+    /// Returns false when the settings hold no default for the type; otherwise creates a declaration
+    /// named DataName from the description found, with user messages on. The default description
+    /// in the settings is left unchanged.
     /// </summary>
     public bool CreateNewDefaultData(string DataType, string DataName)
     {
       if (AppSettings.DefaultRapidData.GenericRapidDatas.ContainsDataType(DataType))
       {
+        // The default is shared by every later call and belongs to the settings, so the requested
+        // name is only passed on and never written into it.
         PpGenericDataDescription GenData = AppSettings.DefaultRapidData.GenericRapidDatas.FindFirstGenericDataByDataType(DataType); 
-        GenData.DataName = DataName;
-        return CreateNew(GenData, true);
+        return CreateDeclaration(GenData, DataName, GenData.SyncToProgramModule, GenData.SyncToProcDataModule, true);
       }
       return false;
     }
 
+    /// <summary>
+    /// Creates the declaration under the description's own name and sync flags.
+    /// </summary>
     public bool CreateNew(PpGenericDataDescription GenericData, bool ShowUserMessage)
     {
+      return CreateDeclaration(GenericData, GenericData.DataName, GenericData.SyncToProgramModule,
+                               GenericData.SyncToProcDataModule, ShowUserMessage);
+    }
+    #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Creates a declaration with the type, array length, expression, storage type and module of
+    /// the description, but with the given name and sync flags. The description is only read.
+    /// </summary>
+    private bool CreateDeclaration(PpGenericDataDescription GenericData, string DataName,
+                                   bool SyncToProgramModule, bool SyncToProcDataModule, bool ShowUserMessage)
+    {
       string returnText;
-      if (_LgTask.IsValidRapidNameNotInUse(GenericData.DataName))
+      if (_LgTask.IsValidRapidNameNotInUse(DataName))
       {
         try
         {
@@ -154,12 +176,12 @@
           {
             int[] indexes = new int[1];
             indexes[0] = GenericData.ArrayLength;
-            dd = new RsGenericDataDeclaration(GenericData.DataName, GenericData.DataType, indexes);
+            dd = new RsGenericDataDeclaration(DataName, GenericData.DataType, indexes);
             returnText = dd.Name + "{" + GenericData.ArrayLength.ToString() + "}";
           }
           else
           {
-            dd = new RsGenericDataDeclaration(GenericData.DataName, GenericData.DataType);
+            dd = new RsGenericDataDeclaration(DataName, GenericData.DataType);
             returnText = dd.Name;
           }
           // An empty expression leaves the new declaration's initial expression as constructed.
@@ -174,13 +196,11 @@
           // its sync flags.
           _LgTask.Task.DataDeclarations.Add(dd);
           LgGenericDataDeclaration LgDD = new LgGenericDataDeclaration(dd);
-          LgDD.SyncToProgramModule = GenericData.SyncToProgramModule;
-          LgDD.SyncToProcDataModule = GenericData.SyncToProcDataModule;
+          LgDD.SyncToProgramModule = SyncToProgramModule;
+          LgDD.SyncToProcDataModule = SyncToProcDataModule;
           
           //Create a text for the message window
-          string moduleName = LgDD.GenericDataDeclaration.ModuleName;
-          if (LgDD.SyncToProgramModule) { moduleName = "ProgramData"; }
-          else if (LgDD.SyncToProcDataModule) { moduleName = "ProcessData"; }
+          string moduleName = LogModuleName(LgDD);
           // The log line shows the initial expression only when one was given.
           if (GenericData.Expression != string.Empty)
           {
@@ -208,11 +228,23 @@
         // A UserMessage for an invalid name is made only when the caller asks for it.
         if (ShowUserMessage)
         {
-          UserMessage msg = new UserMessage(GenericData.DataName, UserMessage.eType.InvalidRapidName);
+          UserMessage msg = new UserMessage(DataName, UserMessage.eType.InvalidRapidName);
         }
         return false;
       }
     }
-    #endregion Public Methods
+
+    /// <summary>
+    /// Gives the module name shown in the log: ProgramData or ProcessData when the declaration is
+    /// synced to one of them, otherwise the declaration's own module name.
+    /// </summary>
+    private static string LogModuleName(LgGenericDataDeclaration LgDD)
+    {
+      string moduleName = LgDD.GenericDataDeclaration.ModuleName;
+      if (LgDD.SyncToProgramModule) { moduleName = "ProgramData"; }
+      else if (LgDD.SyncToProcDataModule) { moduleName = "ProcessData"; }
+      return moduleName;
+    }
+    #endregion Private Methods
   }
 }
